The service-info codec spells out each of its text fields twice, once on the read side and once on the write side, with the offsets repeated. Only the read side states the field lengths. Its optional AdditionalInfo gate is also written out twice. Nothing ties the two directions together. Moving a field or adding one means finding and changing matching lines in two places, and a slip gives bytes that no longer round-trip. The layout of these fields should be stated once and used by both directions. The bytes read and written must stay exactly as they are today.

The codec handles two directions. ConvertByteArrayToLuminaireIdentificationNumber calls ReadFields for the shared part. It then decodes ServiceTag and LuminaireDesignation, each by skipping to an offset, taking a fixed length and trimming with a `new char[NumericConstants.fm(3)]` array. Last, if the AdditionalInfo gate allows, it decodes every remaining byte through DecodeTrimmedAscii. GetLuminaireIdentificationNumberByteArray runs the same steps in reverse. It allocates `model.AdditionalInfoLength` bytes and calls WriteFields. Then it passes each string's ASCII bytes to WriteFieldBytes at the same three offsets, with the same gate in front of AdditionalInfo.

The weakness is structural. The offsets `fm(19)`, `fm(23)` and `fm(25)` each appear once per direction. The lengths `fm(22)` and `fm(24)` appear only on the read side. The gate `Convert.ToInt32(model.AdditionalInfo.Max) <= NumericConstants.fm(2)` is copied into both methods. The header comment already explains why the whole bodies are duplicated here rather than inherited, so this class is where the layout lives. Yet the layout has no single statement. Each field is a pair of lines that must agree across two methods. Adding a field or moving one invites a read offset that differs from the write offset. The result would be a value that saves fine and reloads shifted or truncated.

My plan is a small private nested type describing one text field. It holds an offset, an optional length, a mark for the optional AdditionalInfo entry, and a getter and setter on the model given as lambdas. A private static method returns the three entries in their current order. The lambdas mean I never need the type of `model.ServiceTag`; I only touch `.Value`, exactly as the present lines do. Both conversion methods then loop over that list. A missing length stands for "to the end of input", which is how AdditionalInfo is read today. The gate moves into one predicate, HasAdditionalInfo. It returns `Convert.ToInt32(model.AdditionalInfo.Max) > NumericConstants.fm(2)`, the exact negation of the current early-return test.

I considered a dictionary keyed by field name, or reflection over the model. Both would be heavier than the problem, and reflection would bind to member names that live outside this file. I also considered folding the two decode styles into one. The fixed fields use `Trim(new char[...])`, while AdditionalInfo goes through DecodeTrimmedAscii. The summary calls them alike, but I do not want to rest the output on that. So the loop keeps both paths and chooses by whether the entry has a length. I build the list in a method called per conversion rather than in a static field. That way the `NumericConstants.fm` calls still happen during the conversion, as they do now, and no new type-initialisation step is added.

Order and failure behaviour need care. Today ServiceTag and LuminaireDesignation are assigned before `AdditionalInfo.Max` is converted. If that conversion throws, the two strings are already on the model. The loop visits entries in the same order and tests the gate only on reaching the AdditionalInfo entry, so that ordering holds. On the write side a null `Value` still reaches `Encoding.ASCII.GetBytes` and throws the same way. When the gate is closed the loop skips the entry. AdditionalInfo.Value stays untouched when reading, and its bytes stay zero when writing. Both facts are what the method summaries say, so they need only a wording touch. `WriteFieldBytes` still gets `NumericConstants.fm(2) != 0` as its last argument, unchanged.

Take a model with ServiceTag "SRV-01", LuminaireDesignation "L-A", and an AdditionalInfo.Max that keeps the gate open. Under the present lines the ASCII bytes of "SRV-01" go to the `fm(19)` offset, "L-A" to `fm(23)`, and AdditionalInfo to `fm(25)`, in a buffer of `AdditionalInfoLength` bytes. Under the new lines the loop writes the same three byte runs to the same offsets in the same order. When the gate is closed, both versions leave the tail from `fm(25)` at zero.

Reading those bytes back works the same way in both versions. The old code takes `fm(22)` bytes from `fm(19)` and trims them. The new code takes the entry's length from the entry's offset and applies the same trim, giving back "SRV-01". AdditionalInfo still takes every remaining byte.

The header comment should now also say that the three text fields are described once and shared by both directions. The rest of that comment stays true. The class still repeats the base bodies, and the four public overrides do not change. The factory keeps creating the codec with its parameterless constructor, and nothing it relies on changes.

A test should pin the byte-for-byte output of GetValueBytes for a fixed model, once with the gate open and once closed, against values captured from the current code. It should also check that SetValueFromBytes on those bytes gives back the same three strings, and that AdditionalInfo.Value stays unchanged when the gate is closed. A round trip through GetValueText and SetValueFromText covers the hex path too.

@@ -1,6 +1,8 @@
 /*
  * Keeps the numeric fields and flags from ReadFields and WriteFields but stores ServiceTag and
  * LuminaireDesignation in place of the luminaire attributes, plus an optional AdditionalInfo area.
+ * The three service-info text fields are described once in ServiceInfoLayout and both the read
+ * and the write direction walk that description, so their offsets cannot drift apart.
  * The four overrides repeat the base bodies because the helpers they call are private and
  * non-virtual in each class. Without these overrides, calls on this codec would run the base
  * helpers and use the base layout.
@@ -13,6 +15,28 @@
 
 internal class ServiceInfoCodec : OemTraceabilityCodec
 {
+	/// <summary>
+	/// One service-info text field: where it starts, how many bytes it spans (null means up to the
+	/// end of the input) and how it maps onto the model.
+	/// </summary>
+	private sealed class ServiceInfoField
+	{
+		public readonly int Offset;
+		public readonly int? Length;
+		public readonly bool IsAdditionalInfo;
+		public readonly Func<OemTraceabilityViewModelData, string> Get;
+		public readonly Action<OemTraceabilityViewModelData, string> Set;
+
+		public ServiceInfoField(int offset, int? length, bool isAdditionalInfo, Func<OemTraceabilityViewModelData, string> get, Action<OemTraceabilityViewModelData, string> set)
+		{
+			Offset = offset;
+			Length = length;
+			IsAdditionalInfo = isAdditionalInfo;
+			Get = get;
+			Set = set;
+		}
+	}
+
 	public override void SetValueFromText(string input, OemTraceabilityViewModelData model)
 	{
 		var hexArray = Conversion.ParseHexStringToByteArray(input);
@@ -38,23 +62,24 @@
 	/// <summary>
 	/// Reads the shared fields first, then the two service-info strings with NUL trimming as in
 	/// DecodeTrimmedAscii. It returns before AdditionalInfo when AdditionalInfo.Max is at or below
-	/// the threshold, leaving AdditionalInfo.Value unchanged.
+	/// the threshold, leaving AdditionalInfo.Value unchanged. Fields are visited in layout order.
 	/// </summary>
 	private static void ConvertByteArrayToLuminaireIdentificationNumber(byte[] input, OemTraceabilityViewModelData model)
 	{
 		ReadFields(input, model);
 
-		//ServiceTag
-		model.ServiceTag.Value = Encoding.ASCII.GetString(input.Skip(NumericConstants.fm(19)).Take(NumericConstants.fm(22)).ToArray()).Trim(new char[NumericConstants.fm(3)]);
+		foreach (var field in ServiceInfoLayout())
+		{
+			if (field.IsAdditionalInfo && !HasAdditionalInfo(model))
+				continue;
 
-		//LuminaireDesignation
-		model.LuminaireDesignation.Value = Encoding.ASCII.GetString(input.Skip(NumericConstants.fm(23)).Take(NumericConstants.fm(24)).ToArray()).Trim(new char[NumericConstants.fm(3)]);
-
-		//AdditionalInfo
-		if (Convert.ToInt32(model.AdditionalInfo.Max) <= NumericConstants.fm(2))
-			return;
-		// Takes every remaining byte from its offset to the end of input.
-		model.AdditionalInfo.Value = DecodeTrimmedAscii(input.Skip(NumericConstants.fm(25)).ToArray());
+			var slice = input.Skip(field.Offset);
+			if (field.Length.HasValue)
+				field.Set(model, Encoding.ASCII.GetString(slice.Take(field.Length.Value).ToArray()).Trim(new char[NumericConstants.fm(3)]));
+			else
+				// Takes every remaining byte from its offset to the end of input.
+				field.Set(model, DecodeTrimmedAscii(slice.ToArray()));
+		}
 	}
 
 	/// <summary>
@@ -67,18 +92,36 @@
 
 		WriteFields(ref outputBytes, model);
 
-		//ServiceTag
-		WriteFieldBytes(Encoding.ASCII.GetBytes(model.ServiceTag.Value), NumericConstants.fm(19), ref outputBytes, NumericConstants.fm(2) != 0);
+		foreach (var field in ServiceInfoLayout())
+		{
+			if (field.IsAdditionalInfo && !HasAdditionalInfo(model))
+				continue;
 
-		//LuminaireDesignation
-		WriteFieldBytes(Encoding.ASCII.GetBytes(model.LuminaireDesignation.Value), NumericConstants.fm(23), ref outputBytes, NumericConstants.fm(2) != 0);
-
-		//AdditionalInfo
-		if (Convert.ToInt32(model.AdditionalInfo.Max) <= NumericConstants.fm(2))
-			return outputBytes;
-		WriteFieldBytes(Encoding.ASCII.GetBytes(model.AdditionalInfo.Value), NumericConstants.fm(25), ref outputBytes, NumericConstants.fm(2) != 0);
+			WriteFieldBytes(Encoding.ASCII.GetBytes(field.Get(model)), field.Offset, ref outputBytes, NumericConstants.fm(2) != 0);
+		}
 
 		return outputBytes;
 	}
+
+	/// <summary>
+	/// The service-info text fields in the order they are read and written.
+	/// </summary>
+	private static ServiceInfoField[] ServiceInfoLayout()
+	{
+		return new[]
+		{
+			new ServiceInfoField(NumericConstants.fm(19), NumericConstants.fm(22), false, m => m.ServiceTag.Value, (m, v) => m.ServiceTag.Value = v),
+			new ServiceInfoField(NumericConstants.fm(23), NumericConstants.fm(24), false, m => m.LuminaireDesignation.Value, (m, v) => m.LuminaireDesignation.Value = v),
+			new ServiceInfoField(NumericConstants.fm(25), null, true, m => m.AdditionalInfo.Value, (m, v) => m.AdditionalInfo.Value = v),
+		};
+	}
+
+	/// <summary>
+	/// True when AdditionalInfo.Max is above the threshold, so the AdditionalInfo area is used.
+	/// </summary>
+	private static bool HasAdditionalInfo(OemTraceabilityViewModelData model)
+	{
+		return Convert.ToInt32(model.AdditionalInfo.Max) > NumericConstants.fm(2);
+	}
 	#endregion
 }
